Short duration texts spell out units that are zero at the end, so a span of exactly one hour reads "1h 0m" and an even day reads "1d 0h". In a static label the extra unit is only noise. Let callers of the short timer helpers, for seconds and for milliseconds, ask for texts without those trailing zero units. Every text produced today stays the same unless a caller asks.

FormatShortTimerTextS skips zero units only at the front. Once a unit has been added, result.Count is above zero, and the condition then accepts every later unit whatever its count, until the requested number of parts is reached. That suits a running countdown, where a steady two-part text is easier to read than one that changes shape. It suits a fixed text less well: 3600 seconds gives "1h 0m", where the second part tells the reader nothing. A caller can choose fewer parts, but parts = 1 also cuts "1h 30m" down to "1h", so today there is no way to drop only the empty units.

I add an optional trimZeroUnits argument, false by default, to both the seconds and the milliseconds helper. The default matters because the dig timer passes a time left with two parts, and the guild chat passes a message age with no second argument. Both calls still compile and get the text they get now. The milliseconds helper only divides and forwards, so it has to take the flag and pass it on; otherwise callers that hold milliseconds would need to convert by hand.

The tempting shortcut is to leave the loop as soon as the remainder in total is zero. That handles 3600, but not 86,405 seconds: after the day, five seconds remain, so the loop goes on, adds "0h" and stops at two parts, still giving "1d 0h". Refusing zero counts inside the loop is wrong in another way, because the loop would then move on to a smaller unit and turn that input into "1d 5s", a different reading from the two largest adjacent units. Trimming the finished list avoids both: the same units are chosen as before, and only the zeros at its end go. Since each entry is a count followed by its unit, and a count has no leading zeros, a first character of '0' identifies a zero unit exactly.

With the flag set, 3600 gives "1h" and 86,405 gives "1d", while 90,061 keeps "1d 1h". Fractions are rounded up before any of this, so 3599.2 seconds becomes 3600 and also reads "1h". A zero between two non-zero units stays: 86,700 seconds with three parts is still "1d 0h 5m", because the last entry is not zero. The trimming stops while one entry is left, so zero seconds still reads "0s" instead of an empty string. The same bound keeps an empty list, from parts = 0, from being indexed.

Tests should pin 3600, 86,405, 90,061 and 0 with the flag off and on, plus the three-part case with the inner zero. One check through the milliseconds helper, 3,600,000 with the flag on giving "1h", confirms that the flag is forwarded. The comment that quotes "1h 0m" for 3600 describes only the untrimmed result from now on, so its wording has to say so.

@@ -140,8 +140,9 @@
         return (amount < 0 ? "-" : "") + value.ToString("0." + new string('#', Math.Max(1, decimals)), CultureInfo.InvariantCulture) + suffixes[index];
     }
 
-    // The largest units of a duration: "1d 4h", "5m 30s", "12s".
-    public static string FormatShortTimerTextS(double seconds, int parts = 2)
+    // The largest units of a duration: "1d 4h", "5m 30s", "12s". With trimZeroUnits, zero units at
+    // the end are left out, so a full hour reads "1h" rather than "1h 0m".
+    public static string FormatShortTimerTextS(double seconds, int parts = 2, bool trimZeroUnits = false)
     {
         // Fractions round up, so 0.2 s shows "1s"; negative input clamps to "0s".
         long total = (long)Math.Ceiling(Math.Max(0.0, seconds));
@@ -152,20 +153,32 @@
         {
             long count = total / sizes[i];
             total %= sizes[i];
-            // Leading zero units are skipped, but once a unit is shown, later ones count even at
-            // zero. Seconds are added whenever the loop reaches them. With parts 2: 90,061 s gives
-            // "1d 1h", 3600 gives "1h 0m", and 0 gives "0s".
+            // Leading zero units are skipped, but once a unit is added, later ones count even at
+            // zero. Seconds are added whenever the loop reaches them. With parts 2 and no
+            // trimming: 90,061 s gives "1d 1h", 3600 gives "1h 0m", and 0 gives "0s".
             if (count > 0 || result.Count > 0 || i == sizes.Length - 1)
             {
                 result.Add(count + units[i]);
             }
         }
+        if (trimZeroUnits)
+        {
+            // Trimmed after the loop, so that a dropped unit is not replaced by a smaller one:
+            // 86,405 s gives "1d", not "1d 5s". Only a zero count starts with '0'. The first entry
+            // always stays, which keeps "0s", and zeros between other units stay too.
+            while (result.Count > 1 && result[result.Count - 1][0] == '0')
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+        }
         return string.Join(" ", result.ToArray());
     }
 
-    public static string FormatShortTimerTextMS(double milliseconds, int parts = 2)
-    {
-        return FormatShortTimerTextS(milliseconds / 1000.0, parts);
+    // The same text for a duration in milliseconds: 3,600,000 gives "1h 0m", or "1h" with
+    // trimZeroUnits.
+    public static string FormatShortTimerTextMS(double milliseconds, int parts = 2, bool trimZeroUnits = false)
+    {
+        return FormatShortTimerTextS(milliseconds / 1000.0, parts, trimZeroUnits);
     }
 
     // "h:mm:ss" for a countdown.
